While the server is being updated, the maintenance screen writes the end time once, as a bare hour and minute, and never looks at the clock again. A player who leaves it open still reads "back at 14:30" at 14:45, and an end on another day looks like one today. The screen should count down the remaining time, give the date when the end is not today, follow an end time the server moves, and switch to the existing text without a time once the announced end has passed. The texts for outdated clients stay as they are.

The maintenance branch of the constructor does its work exactly once. It parses the end time through MaintenanceInfo.TryTime, formats it as HH:mm in local time and binds it into update.server_updating.description. If there is no usable time it binds update.server_updating.description_late instead. After that nothing in this branch touches the label, so the sentence is only as good as the moment the screen was built.

That undercuts the branch's own comment, which says the time is there so that the player sees when the wait ends instead of wondering if the banner is stale. Once the announced minute passes, the banner is stale: it promises a time that lies behind the player. The comparison with the current time is missing altogether, so even a screen built after the end shows the past time as long as the string parses.

The format has a second gap. HH:mm carries no day. If it is 22:00 on 1 March and maintenance ends at 01:15 on 2 March, the present lines show 01:15, which a player can still work out. If the end is 21:00 the next evening, they show 21:00, which reads as an hour ago. Nothing else in the bound text helps, because the formatted time is the only value handed to it.

I want the screen to hold a small clock of its own. One method works out what should be shown right now from the account and the current time, and a scheduled item calls it again and again. The constructor calls the same method once directly, so the first frame already has its text and there is no separate path for the initial state that could drift away from the later ones.

The obvious alternative is to lean on the existing poll, which already compares the end time with the one the screen was built with and leaves the rebuilding to the caller. I decide against it. Rebuilding a whole screen to change a digit is heavy, and it would make the caller responsible for something that only depends on the clock. The poll keeps its condition unchanged, so a caller is still told about a moved end time as it is now. Only the comment there has to change, since a moved end time no longer leaves wrong text behind.

I also prefer to compute the remaining time from the end and the current time on every tick over counting a number down. A phone that is locked for ten minutes does not tick reliably in between, and a decremented counter would come back ten minutes wrong. With the subtraction, the first tick after the pause is right again, and if the end passed meanwhile it goes straight to the text without a time.

Reading the end time from the account on each tick rather than keeping the parsed value costs a short parse four times a second, which is nothing next to drawing the screen. In return a moved end time shows up in place, a time that arrives late replaces the text without one, and an extension announced after the first end has passed brings the countdown back. When the account no longer reports maintenance, the method returns early and leaves the last text alone, because from then on the right move is to close or rebuild the screen. The login screen controller, for one, closes its screen when the maintenance state differs from the account's.

The type that TryTime hands out needs a little care. The present code only shows that it has ToLocalTime and a formatted ToString, which fits both of the framework's date types. Converting to local time first and then assigning to a DateTimeOffset is correct for either: a local DateTime converts implicitly with the local offset, and a DateTimeOffset simply stays one. The comparison with DateTimeOffset.Now is then between two instants, and the dates on both sides are local dates.

For the countdown I choose hours, minutes and seconds at all times, even under an hour. A bare 05:30 right beneath a sentence containing 14:30 would look like another time of day, while 0:05:30 does not. Hours are not wrapped into days, so twenty-six hours read 26:00:00, which avoids a unit letter that would need translating. The seconds are rounded up, so half a second before the end shows 0:00:01, and zero never appears while the screen still claims to wait.

For the date I take the year-first form, 2025-03-02 01:15, whenever the end falls on a different local day than now. A weekday name would be friendlier but would come out in English under the invariant culture, inside a sentence that is in the player's language. A rule based on less than twenty-four hours would drop the date for tomorrow morning, which is just the case where it helps. Since the string is recomputed, the date disappears by itself at midnight, when the end becomes today.

Take the 14:30 case through both versions. At 14:00:00 the present lines bind 14:30, and at 14:45 the label still says 14:30. Under the new lines the label at 14:00:00 also gets 14:30, with 0:30:00 beneath it. At 14:30:00 exactly the end is no longer later than now, so the text switches to update.server_updating.description_late and the countdown line is hidden. For 22:00 on 1 March with the end at 01:15 the next day, the present value is 01:15 and the new one is 2025-03-02 01:15 with 3:15:00, turning into plain 01:15 after midnight.

Binding on every tick would be wasteful, so I remember the time string last bound and only bind again when it differs. An empty string stands for the text without a time, and null means nothing is bound yet, so the first call always binds. Binding the same element again with another key is already how the Play button gets its label, so the scope supports that. Moving from a binding with an argument to one without probably works the same way, but I would check it once on a running screen. The tick is a quarter of a second because a one-second tick that fires slightly late would sometimes skip a number.

The whole thing trusts the device clock. A phone set an hour ahead shows the text without a time too early, and one set behind counts too long. I accept that, since the account offers no server time that I know of here, and the text without a time is still harmless. On closing, the scheduled item is paused along with the other cleanup, and the method also checks the closed flag, so it never binds through a disposed scope.

Tests should pin the two formatting helpers first, as they take plain values and need no panel: same day against next day for the time, and half a second, half an hour and twenty-six hours for the countdown. Beyond that, a screen built with an end in the past should show the text without a time and no countdown, and one whose account moves the end from the past into the future should return to the timed text. No existing key, element name or public signature changes; the countdown is one extra label in the card, and it exists only during maintenance.

@@ -19,6 +19,15 @@
         /// </summary>
         public const string StoreWebUrl = "https://play.google.com/store/apps/details?id=com.cyritor.game";
 
+        // How the end of maintenance is written into the text. An end on another
+        // day carries its date, year first, so it reads the same in every
+        // language and needs no translated day names.
+        private const string WaitTimeFormat = "HH:mm";
+        private const string WaitDayTimeFormat = "yyyy-MM-dd HH:mm";
+        // Shorter than a second on purpose: a one-second tick that fires late
+        // would now and then skip a number in the countdown.
+        private const long WaitTickMs = 250;
+
         private readonly LocalizedUIToolkitScope scope;
         private Rect lastSafe;
         private Vector2 lastPanel;
@@ -38,6 +47,16 @@
         // updated.
         public readonly bool ServerUpdating;
         private readonly string shownEndsAt;
+
+        // The maintenance clock. All of these stay null when the screen asks for
+        // a newer client.
+        private AccountClient waitAccount;
+        private Label waitText;
+        private Label waitLeft;
+        private IVisualElementScheduledItem waitTick;
+        // The time waitText shows right now. Empty stands for the text without a
+        // time, null for nothing bound yet.
+        private string shownWaitTime;
 
         public UpdateRequiredScreen(Action dismiss = null, AccountClient account = null, Action modeChanged = null)
         {
@@ -73,18 +92,7 @@
             scope.Bind(title, ServerUpdating ? "update.server_updating.title" : "update.title");
             if (ServerUpdating)
             {
-                // The server tells us when maintenance ends. Showing that time
-                // beats a bare "come back later": the player sees when the wait
-                // ends instead of wondering if the banner is stale.
-                if (MaintenanceInfo.TryTime(account.Maintenance?.endsAt, out var endsAt))
-                {
-                    scope.Bind(text, "update.server_updating.description", "text",
-                               endsAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    scope.Bind(text, "update.server_updating.description_late");
-                }
+                BuildWait(card, text, account);
             }
             else if (UsesSite && PcUpdate.Supported)
             {
@@ -188,8 +196,9 @@
                     {
                         return;
                     }
-                    // A flip between maintenance and outdated client, or a moved end time, makes
-                    // the shown text wrong. The caller decides how to rebuild.
+                    // A flip between maintenance and outdated client makes the shown text wrong.
+                    // A moved end time is already followed by RefreshWait, but the caller still
+                    // hears of it. The caller decides how to rebuild.
                     if (account.ServerUpdating != ServerUpdating
                         || (ServerUpdating && (account.Maintenance?.endsAt ?? "") != shownEndsAt))
                     {
@@ -201,7 +210,7 @@
 
         /// <summary>
         /// Safe to call twice. Releases the panel, the localization scope and the PlayUpdate hooks
-        /// that the constructor took.
+        /// that the constructor took, and stops the maintenance clock.
         /// </summary>
         public void Close()
         {
@@ -212,6 +221,8 @@
 
             closed = true;
             pcPanel?.Close();
+            // Before the scope goes: the clock binds its text through it.
+            waitTick?.Pause();
             RemoveFromHierarchy();
             scope.Dispose();
             if (play != null)
@@ -240,6 +251,96 @@
             scope.Bind(playButton, done ? "update.pc.install" : "update.store");
         }
 
+        // The server tells us when maintenance ends. Showing that time, and how
+        // long it still takes, beats a bare "come back later": the player sees
+        // when the wait ends instead of wondering if the banner is stale.
+        private void BuildWait(VisualElement card, Label text, AccountClient account)
+        {
+            waitAccount = account;
+            waitText = text;
+            waitLeft = new Label { name = "updateRequiredWait" };
+            waitLeft.AddToClassList("localization-language-note");
+            waitLeft.style.marginTop = 8f;
+            card.Add(waitLeft);
+
+            // Once right away, so the card never appears without its text.
+            RefreshWait();
+            waitTick = schedule.Execute(RefreshWait).Every(WaitTickMs);
+        }
+
+        // Works out from the clock what the player should read now. Nothing is
+        // counted down, so a device that slept through part of the wait is right
+        // again on the first tick.
+        private void RefreshWait()
+        {
+            // Once maintenance is over there is no end time to follow. The last
+            // text stays until the caller closes or rebuilds the screen.
+            if (closed || !waitAccount.ServerUpdating)
+            {
+                return;
+            }
+
+            var time = "";
+            var left = "";
+            // Read anew every time: the server may move the end, or name one late.
+            if (MaintenanceInfo.TryTime(waitAccount.Maintenance?.endsAt, out var endsAt))
+            {
+                DateTimeOffset end = endsAt.ToLocalTime();
+                var now = DateTimeOffset.Now;
+                // An end that has passed is no promise any more, so it counts
+                // the same as no end time at all.
+                if (end > now)
+                {
+                    time = FormatWaitTime(end, now);
+                    left = FormatWaitLeft(end - now);
+                }
+            }
+            ShowWait(time, left);
+        }
+
+        private void ShowWait(string time, string left)
+        {
+            waitLeft.text = left;
+            waitLeft.style.display = left.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // The sentence changes far less often than the countdown.
+            if (time == shownWaitTime)
+            {
+                return;
+            }
+            shownWaitTime = time;
+            if (time.Length > 0)
+            {
+                scope.Bind(waitText, "update.server_updating.description", "text", time);
+            }
+            else
+            {
+                scope.Bind(waitText, "update.server_updating.description_late");
+            }
+        }
+
+        /// <summary>
+        /// The end of maintenance as the player reads it: the time alone for today, with the date
+        /// in front for any other day. Both values have to be in local time.
+        /// </summary>
+        public static string FormatWaitTime(DateTimeOffset end, DateTimeOffset now)
+        {
+            var format = end.Date == now.Date ? WaitTimeFormat : WaitDayTimeFormat;
+            return end.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The remaining wait as hours, minutes and seconds. The hours are always there, so the
+        /// countdown cannot be mistaken for a time of day, and they run past 24.
+        /// </summary>
+        public static string FormatWaitLeft(TimeSpan left)
+        {
+            // Rounded up: zero would claim the wait is over while it is not.
+            var seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                                 seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         public static void OpenStore()
         {
             Application.OpenURL(StoreWebUrl);
